Setting only one pool size limit on the builder can produce a contradictory pair. Asking for a minimum of 10 and nothing else passes 10 and 7 to the pool, and asking for a maximum of 1 passes 2 and 1, because the untouched limit keeps its default. The caller gave one sensible value and should get a pool that honours it, with the unset limit adapting whenever its default would conflict. Limits the caller sets explicitly must reach the pool exactly as given, even if they contradict each other, and the plain defaults of 2 and 7 must stay.

The builder starts with `_minPooledItems` at 2 and `_maxPooledItems` at 7, and `Build` passes both fields straight to the pool constructor. Each setter overwrites only its own field. That works while the caller's value fits around the other default, and goes wrong as soon as it doesn't. The result is a pair that nobody asked for: half of it is the caller's choice and the other half is a number the caller may not know about.

Two inputs show it. With `WithMinimumPooledItems(10)` alone, the constructor currently receives a minimum of 10 and a maximum of 7. With `WithMaximumPooledItems(1)` alone, it receives a minimum of 2 and a maximum of 1. The header comment says the constructor is where every value is checked, so it probably rejects both pairs. That would leave the caller with an error about a limit they never set. If it does not reject them, the pool runs with limits that cannot both hold, which is no better.

The cause is that a plain `int` with an initial value cannot tell "the caller wants 7" from "nobody said anything". By the time `Build` runs, that distinction is gone. So the fields have to record whether a limit was set. I make both of them `int?`, null until a setter runs, and move 2 and 7 into constants. The existing remark about two resources being created up front describes the default minimum, so it belongs on that constant and remains true there.

The tempting shortcut is to fix up the other field inside each setter, for example raising the maximum whenever a larger minimum comes in. I don't want that, because the outcome would depend on call order. A caller who sets a maximum of 5 and then a minimum of 10 would have an explicit 5 silently replaced, while the reverse order would behave differently. Resolving both limits in `Build`, once all the calls are in, gives the same answer for any order.

The resolution rule is small. A limit that was set is returned untouched. An unset maximum becomes the larger of 7 and the minimum in force, and an unset minimum becomes the smaller of 2 and the maximum. A minimum of 10 alone therefore yields 10 and 10, and a maximum of 1 alone yields 1 and 1. A minimum of 3 alone still yields 3 and 7, a maximum of 20 alone still yields 2 and 20, and setting neither still yields 2 and 7. The default only moves when it has to, and only as far as the caller's value.

When the caller sets both limits and they contradict each other, such as 10 and 5, I pass them on as they are. That is a genuine mistake in the configuration, and the constructor is the place that judges it. Quietly repairing it in the builder would hide the error and override something the caller wrote down. The point here is to stop the defaults from causing a conflict, not to forgive one.

A maximum of 0 or less, set alone, needs some care. A bare `Math.Min` would turn it into a pair such as 0 and 0, which is at least consistent, and depending on how the constructor words its checks that might get through where 2 and 0 does not. I don't want this change to loosen any check by accident. So when the maximum is below 1 the default minimum stays at 2, and the constructor gets exactly the pair it gets today. A negative minimum on its own needs no such guard, since the larger of 7 and a negative number is still 7.

There is one consequence for a maximum of 1. The minimum becomes 1 too, and by the comment on the default the constructor only pre-fills when the minimum is above 1. Such a pool therefore starts empty and creates its single resource on demand. That seems right for a pool capped at one item, but it is worth stating in the setter's documentation. I still have to check that the constructor accepts equal limits; it most likely does, since a fixed-size pool is an ordinary thing to ask for.

The resolved values are computed in `Build` and never written back to the fields. That matters if someone keeps a builder and uses it again. After building with only a minimum of 10, a later `WithMaximumPooledItems(20)` still counts as the first explicit maximum, and a later minimum of 3 gets the usual 7 rather than a leftover 10.

For callers the surface is unchanged. The setters keep their names, their `int` parameters and their return type, and an `int` assigns to an `int?` without touching the method bodies. The Adomd connection factory and the gauge thread pair factory both start from `ResourcePoolBuilder.ResourcePool`, and that chain still compiles as written. Any configuration whose two limits already agreed hands the same numbers to the constructor as before.

Tests should pin down the pair that reaches the pool: 10 and 10 for a minimum of 10 alone, 1 and 1 for a maximum of 1 alone, 2 and 7 for neither, and 3 and 7 for a minimum of 3. They should also cover 10 and 5 set explicitly in both orders, expecting the same outcome each time, and a maximum of 0 alone, which should end exactly as it does now. How to observe the limits depends on what the pool exposes; counting factory calls during `Build` is probably enough for the minimum.

@@ -1,7 +1,8 @@
 /*
  * Gathers ResourcePool settings through chained calls and passes them all to the pool's internal
  * constructor in Build, which is where every value is checked. Defaults are 2 to 7 pooled items,
- * InstantDisposalStrategy, a new Delayer, and no creation or idle-cleanup delay.
+ * InstantDisposalStrategy, a new Delayer, and no creation or idle-cleanup delay. When only one of
+ * the two item limits is set, the default of the other gives way if the two would conflict.
  */
 namespace Pelvazo.Pooling
 {
@@ -23,8 +24,14 @@
     /// With a minimum of 2 the pool constructor creates two resources up front, since it only
     /// pre-fills when the minimum is above 1.
     /// </summary>
-    private int _minPooledItems = 2;
-    private int _maxPooledItems = 7;
+    private const int DefaultMinPooledItems = 2;
+    private const int DefaultMaxPooledItems = 7;
+
+    /// <summary>
+    /// Null until the caller sets a limit, so that Build can tell a chosen limit from a default.
+    /// </summary>
+    private int? _minPooledItems;
+    private int? _maxPooledItems;
 
     private IDisposalStrategy _disposalStrategy;
     private TimeSpan? _creationDelay;
@@ -43,12 +50,20 @@
       return this;
     }
 
+    /// <summary>
+    /// If no maximum is set, a minimum above the default maximum of 7 raises the maximum to the
+    /// same value.
+    /// </summary>
     public ResourcePoolBuilder<T> WithMinimumPooledItems(int minimumPooledItems)
     {
       _minPooledItems = minimumPooledItems;
       return this;
     }
 
+    /// <summary>
+    /// If no minimum is set, a maximum of 1 lowers the minimum to 1 as well, and the pool then
+    /// creates nothing up front.
+    /// </summary>
     public ResourcePoolBuilder<T> WithMaximumPooledItems(int maximumPooledItems)
     {
       _maxPooledItems = maximumPooledItems;
@@ -92,10 +107,45 @@
       return this;
     }
 
+    /// <summary>
+    /// Item limits set by the caller go to the pool constructor as given, even when they contradict
+    /// each other. Only a limit that was never set is adapted.
+    /// </summary>
     public ResourcePool<T> Build(ResourcePool<T>.ResourceCreationDelegate resourceFactory,
       ResourcePool<T>.ResourceValidationDelegate validator)
     {
-      return new(resourceFactory, validator, _disposalStrategy, _minPooledItems, _maxPooledItems, _creationDelay, _idleCleanupDelay, _delayer);
+      // The resolved limits are not stored, so the builder can be changed and used again.
+      var minPooledItems = ResolveMinPooledItems();
+      var maxPooledItems = ResolveMaxPooledItems();
+
+      return new(resourceFactory, validator, _disposalStrategy, minPooledItems, maxPooledItems, _creationDelay, _idleCleanupDelay, _delayer);
+    }
+
+    private int ResolveMinPooledItems()
+    {
+      if (_minPooledItems.HasValue)
+      {
+        return _minPooledItems.Value;
+      }
+
+      // A maximum below 1 leaves no room for any item. The default is not bent to match it, so
+      // the pool constructor still gets to judge the value.
+      if (!_maxPooledItems.HasValue || _maxPooledItems.Value < 1)
+      {
+        return DefaultMinPooledItems;
+      }
+
+      return Math.Min(DefaultMinPooledItems, _maxPooledItems.Value);
+    }
+
+    private int ResolveMaxPooledItems()
+    {
+      if (_maxPooledItems.HasValue)
+      {
+        return _maxPooledItems.Value;
+      }
+
+      return Math.Max(DefaultMaxPooledItems, _minPooledItems ?? DefaultMinPooledItems);
     }
   }
 }
